Saving the samples of an inspection can only be done one sample at a time, and an update cannot move a value to another sample number. Anyone who edits a whole set must work out for themselves which samples to add, change or remove, and a missed removal leaves a stale sample stored. We want one operation that takes the set as it was and the set as it should be and brings storage into line, leaving unchanged samples untouched. A set with a repeated sample number, or with a sample of another inspection, should be refused before anything is written. Existing operations keep working as they do.

The class talks to storage one sample at a time. ModificarInspeccionMuestras takes a single clsInfoInspeccionMuestras and sends it to Proc_InspeccionMuestras_Actualizar, and its own comment spells out the limit: Valor is the only field outside the four-value key, so an update can change the stored value but not which sample it belongs to. The load goes the other way and hands back everything for an inspection as a raw DataSet. Nothing joins the two, so turning an edited set back into single-row operations is left to whoever calls.

That matters most for removal and renumbering. If sample 3 becomes sample 4, an update for number 4 addresses a different key and does nothing for the row under number 3. The correct sequence is a delete of 3 and an insert of 4, and forgetting the delete leaves a sample that no longer exists in the inspection. The rule follows from the key this class describes, so this is the right place to hold it.

I add GuardarInspeccionMuestras, which receives the type, inspection and company, then the earlier set and the current one. A number found only in the earlier set is deleted, a number found only in the current set is inserted, and a number found in both is updated when its Valor differs. It goes through the class's existing delete, insert and update methods, so the procedures and their argument order stay in one place and no new stored procedure is needed.

The obvious alternative is to have the method call the load itself and compare against the DataSet. I decide against that because the load returns raw tables, and I would have to hard-code column names that this code never states. It would also need a clsInfoTipoInspeccion.Tipos value that has nothing to do with saving. Deleting everything and inserting it again would be shorter, but it rewrites rows that have not changed and leaves a wider window in which an inspection has no samples. Comparing two sets avoids both problems.

Take an earlier set of 1 with value 10, 2 with 20 and 3 with 30, and a current set of 1 with 10, 2 with 25 and 4 with 30. Today a caller who simply runs the update over the current set sends three updates: the one for sample 1 is redundant, the one for sample 4 targets a key that was not in the earlier set, and sample 3 is never addressed. With the new method the same sets give a delete of 3, an update of 2 and an insert of 4, and no call at all for 1.

Bad input has to be settled before the first write. Both sets pass through a private helper that indexes them by NumMuestra and checks each entry against the three ids given. A current set numbered 1, 2, 2 throws an ArgumentException saying "La muestra 2 se repite.", because there is no sound way to choose between two values for one key. An entry whose type, inspection or company differs is refused in the same way; otherwise the delete, which uses the ids passed in, could hit a sample the entry never described. Since both indexes are built before the loops start, neither case leaves half a save behind.

Valor is compared with object.Equals, which copes with an empty value on either side and does not tie the method to the property's type. The comparison does have one trap: if a caller edits the loaded objects in place and passes the same instances in both sets, every value looks equal and no update is sent. I state that in the comment above the method, since the signature alone does not reveal it. An empty current set is legitimate and removes every earlier sample, while an empty earlier set turns every entry into an insert.

The calls are still separate, so a database failure midway leaves the earlier ones applied. I do not promise atomicity; whether clsConexionBD can share a transaction across calls would have to be checked first, and that is a separate piece of work. Deletes run first, which frees the old numbers before anything new goes in. I also extend the header and the comment in the update so that a reader who meets the key restriction learns where renumbering is handled. The existing signatures and procedure calls are not altered.

A test should pin down the three-way split from the example, including that an unchanged sample produces no call, and that deletes come before inserts and updates. It should also cover the empty set on each side, a repeated number, and an entry from another inspection, checking in the last two that the exception arrives with nothing written. NumMuestra is probably an int, as the dictionary key assumes, and the build will confirm that.

@@ -2,8 +2,11 @@
  * Stores one value per numbered sample within an inspection and inspection type. Delete and update
  * both use the same key: type, inspection, company and sample number, in that order. Calls go
  * through clsConexionBD with ordered object arrays, and reads return the raw DataSet. The load
- * also takes a clsInfoTipoInspeccion.Tipos value, which is sent as is.
+ * also takes a clsInfoTipoInspeccion.Tipos value, which is sent as is. A whole set of samples can
+ * be saved at once by comparing it with the earlier set; that runs the single-row calls in turn.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -42,7 +45,8 @@
         public void ModificarInspeccionMuestras(clsInfoInspeccionMuestras pInfoInspeccionMuestras)
         {
             // Valor is the only field outside the four-value key, so this update can change the
-            // stored value but not which sample it belongs to.
+            // stored value but not which sample it belongs to. Renumbering a sample takes a delete
+            // and an insert, which GuardarInspeccionMuestras works out.
             clsConexionBD.ExecuteNonQuery("Proc_InspeccionMuestras_Actualizar", new object[]  {
 			
 			pInfoInspeccionMuestras.IdTipoInspeccion,
@@ -51,6 +55,36 @@
 			pInfoInspeccionMuestras.NumMuestra,
 			pInfoInspeccionMuestras.Valor
              });
+        }
+
+        // Takes the samples of one inspection from pAnteriores to pActuales. The two sets must hold
+        // separate objects: an object edited in place and passed in both looks unchanged.
+        public void GuardarInspeccionMuestras(long pIdTipoInspeccion, long pIdInspeccion, int pIdEmpresa, IList<clsInfoInspeccionMuestras> pAnteriores, IList<clsInfoInspeccionMuestras> pActuales)
+        {
+            // Both sets are checked in full before the first call, so a bad entry writes nothing.
+            Dictionary<int, clsInfoInspeccionMuestras> vAnteriores = IndexarPorNumero(pIdTipoInspeccion, pIdInspeccion, pIdEmpresa, pAnteriores);
+            Dictionary<int, clsInfoInspeccionMuestras> vActuales = IndexarPorNumero(pIdTipoInspeccion, pIdInspeccion, pIdEmpresa, pActuales);
+
+            foreach (clsInfoInspeccionMuestras vMuestra in pAnteriores)
+            {
+                if (!vActuales.ContainsKey(vMuestra.NumMuestra))
+                {
+                    EliminarInspeccionMuestras(pIdTipoInspeccion, pIdInspeccion, pIdEmpresa, vMuestra.NumMuestra);
+                }
+            }
+
+            foreach (clsInfoInspeccionMuestras vMuestra in pActuales)
+            {
+                clsInfoInspeccionMuestras vAnterior;
+                if (!vAnteriores.TryGetValue(vMuestra.NumMuestra, out vAnterior))
+                {
+                    InsertarInspeccionMuestras(vMuestra);
+                }
+                else if (!object.Equals(vAnterior.Valor, vMuestra.Valor))
+                {
+                    ModificarInspeccionMuestras(vMuestra);
+                }
+            }
         }
 
         public DataSet CargarInspeccionMuestras(long pIdTipoInspeccion, long pIdInspeccion, int pIdEmpresa, clsInfoTipoInspeccion.Tipos pTipo)
@@ -84,5 +118,27 @@
 
             });
         }
+
+        // Within one inspection the sample number alone identifies a sample, so every entry must
+        // belong to the given inspection and no number may appear twice.
+        private static Dictionary<int, clsInfoInspeccionMuestras> IndexarPorNumero(long pIdTipoInspeccion, long pIdInspeccion, int pIdEmpresa, IList<clsInfoInspeccionMuestras> pMuestras)
+        {
+            Dictionary<int, clsInfoInspeccionMuestras> vIndice = new Dictionary<int, clsInfoInspeccionMuestras>();
+            foreach (clsInfoInspeccionMuestras vMuestra in pMuestras)
+            {
+                if (vMuestra.IdTipoInspeccion != pIdTipoInspeccion
+                    || vMuestra.IdInspeccion != pIdInspeccion
+                    || vMuestra.IdEmpresa != pIdEmpresa)
+                {
+                    throw new ArgumentException("La muestra " + vMuestra.NumMuestra + " corresponde a otra inspeccion.");
+                }
+                if (vIndice.ContainsKey(vMuestra.NumMuestra))
+                {
+                    throw new ArgumentException("La muestra " + vMuestra.NumMuestra + " se repite.");
+                }
+                vIndice.Add(vMuestra.NumMuestra, vMuestra);
+            }
+            return vIndice;
+        }
     }
 }
